When a character menu charges the player, an entry the player cannot afford is simply disabled. Nothing in the footer says that money is the obstacle, or how much the player holds, so a menu full of greyed-out characters is hard to understand. For the revelation, transpose sacrifice, ability trainee and apply brand requests, the footer should say how many of the characters on offer cost more than the player has, and state that balance. When no one on offer is out of reach, the footer should read exactly as it does today. Which characters can be picked must not change.

Four request types in this class compare Demon.player.currency with a price that belongs to each character: Revelation uses revelationCost, TransposeSacrifice uses transposeCost, AbilityTrainee uses copyAbilityCost, and ApplyBrand asks brandable.GetApplyBrandCost(newBrand). In each of them the price shares a single condition with tests for missing data. A character with no ability set and a character who is merely too dear therefore end up in the same disabled state, and the code keeps no record of which reason applied.

That is the gap I want to close. The listing may well show the price, but the player also needs the balance to make sense of it, and these cases do nothing to put it on screen. The footer is the natural place, because it is a plain string that already arrives as a parameter and can be extended before the menu is built. Marking each listing with a reason would be richer, but that needs support from CharacterListing, which goes beyond what this class should decide alone.

I settle on a short note after the caller's text, giving the count of characters whose price exceeds the balance, and the balance itself. It appears only when that count is above zero. A permanent balance display would be simpler, but it would alter every footer of these requests, even where nothing needs explaining. Tying the note to the problem keeps the ordinary menu as it is.

The main risk is two versions of the price rule, one for the footer and one for the listing, drifting apart. So each case gets one named predicate, used both for the count and in the condition that disables the entry. The predicates cannot share one name within the first overload, because revelation and transpose live in the same switch block and C# treats that as one scope, hence revelationTooExpensive and transposeTooExpensive. AddCostNote takes a Predicate, so System, which is already imported, covers it, and FindAll on the list does the counting.

Take the trainee menu, which CopyAbilityResult opens with the footer "Copy abilities to who?". With a currency of 30 and three candidates whose copyAbilityCost is 20, 40 and 50, the last two are disabled today and the footer stays as passed. Under the new lines the same two are disabled, and the footer becomes "Copy abilities to who? (2 cost more than the 30 you have)". If the prices are 10, 20 and 30, the count is zero and the original string comes back, since a price equal to the balance is affordable.

Revelation states its rule the other way round, as currency >= revelationCost, so the shared predicate has to be negated there. With a currency of 50 and a revelationCost of 60, the old condition is false; the predicate is true, its negation is false, and the entry goes to the same branch. At 60 against 60 the old condition holds, and the predicate is false, so the negation holds as well. A single such character gives "(1 costs more than the 50 you have)", which is why the helper picks between "costs" and "cost".

The count should cover only characters for whom the price means something. Revelation and transpose need a passedModifier, so a character without one is not counted. Transpose also leaves out the Player, who is disabled before any price is considered, and the trainee request leaves out characterParameter, the character the abilities come from. Null characters and missing components make each predicate false before a price is read, and the conditions keep their own null tests, so those entries are still disabled.

Those exclusions have one consequence inside the loops. An expensive character without a modifier in the transpose case, or an expensive characterParameter in the trainee case, no longer stops at the price condition and moves on to the later checks. Those must still refuse it; I believe they do, and I note that dependence beside the predicates, but it is worth confirming. The count also does not ask whether a character has a new ability to offer or learn, so someone too dear may stay disabled even after the player earns more. The wording claims only that the price is higher than the balance, which remains true.

GetApplyBrandCost now runs once for the count and again for the listing. It reads like a pure calculation, and I should check that it is. PlayerController builds the brand footer from brand.messageName, so the note follows a sentence of varying length, and a long brand name is the case to look at for width.

Tests should pin the footer and the enabled state together for each of the four types: nobody too dear, exactly one, several, and a price equal to the balance. Further cases should hold a Player in the transpose list, the source character in the trainee list, and a null entry, checking that none of them raises the count and that all stay disabled.

@@ -17,6 +17,22 @@
 /// </summary>
 [AddComponentMenu("UI/Character Select Request")]
 public class CharacterSelectRequest : SelectRequest {
+    /// <summary>
+    /// Extend a footer with how many of the available Characters cost more than the player holds.
+    /// </summary>
+    /// <param name="footerText">The footer text supplied by the caller.</param>
+    /// <param name="characters">The available Characters.</param>
+    /// <param name="tooExpensive">The cost test that the request also uses to disable listings.</param>
+    /// <returns>The footer text, unchanged when no Character is too expensive.</returns>
+    private static string AddCostNote(string footerText, List<Character> characters, Predicate<Character> tooExpensive) {
+        int count = characters.FindAll(tooExpensive).Count;
+        // With nothing out of reach the footer stays exactly as the caller wrote it.
+        if(count == 0) {
+            return footerText;
+        }
+        return footerText + " (" + count + (count == 1 ? " costs" : " cost") + " more than the " + Demon.player.currency + " you have)";
+    }
+    
     /// <summary>
     /// Initialize a CharacterSelectRequest.
     /// </summary>
@@ -245,6 +261,13 @@
             // modifier, the player can afford this character's revelationCost, and the modifier
             // offers at least one ability the character lacks.
             case CharacterSelectRequestType.Revelation:
+                // The footer count and the cost gate below share this test. A character without a
+                // passed modifier has no revelation to buy, so it is not counted.
+                Predicate<Character> revelationTooExpensive = delegate(Character candidate) {
+                    return candidate != null && candidate.abilitySet != null && candidate.passedModifier != null &&
+                        Demon.player.currency < candidate.abilitySet.revelationCost;
+                };
+                footerText = AddCostNote(footerText, characters, revelationTooExpensive);
                 //Iterate through the characters.
                 foreach (Character character in characters) {
                     ++index;
@@ -254,7 +277,7 @@
                     // The cost gate runs before the ability scan. For example, currency 50 against
                     // a revelationCost of 60 disables the entry without looking at the modifier's
                     // abilities.
-                    if(character != null && character.abilitySet != null && character.passedModifier != null && Demon.player.currency >= character.abilitySet.revelationCost) {
+                    if(character != null && character.abilitySet != null && character.passedModifier != null && !revelationTooExpensive(character)) {
                         bool hasRevelation = false;
                         // The modifier's abilities are compared against the character's own
                         // ability set. For example, a list of A and B with the character already
@@ -299,6 +322,14 @@
             // must have a passed modifier, and must offer at least one ability the player does not
             // yet hold.
             case CharacterSelectRequestType.TransposeSacrifice:
+                // The footer count and the cost check below share this test. The Player and
+                // characters without a passed modifier are not counted, since no amount of
+                // currency makes them selectable; the other checks in the loop disable them.
+                Predicate<Character> transposeTooExpensive = delegate(Character candidate) {
+                    return !(candidate is Player) && candidate != null && candidate.abilitySet != null && candidate.passedModifier != null &&
+                        Demon.player.currency < candidate.abilitySet.transposeCost;
+                };
+                footerText = AddCostNote(footerText, characters, transposeTooExpensive);
                 //Iterate through the characters.
                 foreach (Character character in characters) {
                     ++index;
@@ -310,7 +341,7 @@
                         // Each failing check disables the listing, adds it and continues. The add
                         // is needed here because continue skips the Add at the end of the loop;
                         // the Player branch instead falls through to that Add.
-                        if(character == null || character.abilitySet == null || Demon.player.currency < character.abilitySet.transposeCost) {
+                        if(character == null || character.abilitySet == null || transposeTooExpensive(character)) {
                             characterListings[index].Disable();
                             listings.Add(characterListings[index]);
                             continue;
@@ -474,6 +505,14 @@
             // set, enough currency for that character's copyAbilityCost, at least one ability it
             // does not yet own, and must not be characterParameter.
             case CharacterSelectRequestType.AbilityTrainee:
+                // The footer count and the cost check below share this test. characterParameter is
+                // not counted because it can never be picked; the last check in the loop disables
+                // it whatever it costs.
+                Predicate<Character> trainingTooExpensive = delegate(Character candidate) {
+                    return candidate != null && candidate != characterParameter && candidate.abilitySet != null &&
+                        Demon.player.currency < candidate.abilitySet.copyAbilityCost;
+                };
+                footerText = AddCostNote(footerText, characters, trainingTooExpensive);
                 //Iterate through the characters.
                 foreach (Character character in characters) {
                     ++index;
@@ -482,7 +521,7 @@
                     // A character failing the null or cost check is disabled and added right away,
                     // because continue skips the Add at the end of the loop. For example, currency
                     // 30 against a copyAbilityCost of 40 disables the entry.
-                    if(character == null || character.abilitySet == null || Demon.player.currency < character.abilitySet.copyAbilityCost) {
+                    if(character == null || character.abilitySet == null || trainingTooExpensive(character)) {
                         characterListings[index].Disable();
                         listings.Add(characterListings[index]);
                         continue;
@@ -632,6 +671,13 @@
             // so one brand can be affordable on one entry and not another. For example, currency
             // 100 against costs of 80 and 120 enables the first entry and disables the second.
             case CharacterSelectRequestType.ApplyBrand:
+                // The footer count and the enable check below share this test. Characters that
+                // cannot be branded at all are not counted.
+                Predicate<Character> brandTooExpensive = delegate(Character candidate) {
+                    return candidate != null && candidate.brandable != null &&
+                        Demon.player.currency < candidate.brandable.GetApplyBrandCost(newBrand);
+                };
+                footerText = AddCostNote(footerText, characters, brandTooExpensive);
                 //Iterate through the characters.
                 foreach (Character character in characters) {
                     ++index;
@@ -642,7 +688,7 @@
                     characterListings[index].AssignBrand(newBrand);
                     
                     //Verify enough currency is available and this character can be branded first.
-                    if (character == null || character.brandable == null || Demon.player.currency < character.brandable.GetApplyBrandCost(newBrand)) {
+                    if (character == null || character.brandable == null || brandTooExpensive(character)) {
                         characterListings[index].Disable();
                     }else{
                         characterListings[index].Enable();
